In ExportTable, the code that names the table element and the row elements is harder to read than it needs to be. The table element is built in two identical branches that look as if the Geoobjekte table were special, and the row-name mapping is a run of separate checks that hides the fact that only one can apply. It should read as one plain mapping, with the exported XML unchanged.

Before the rows are renamed and imported, ExportTable creates the container element and decides what the row elements are called. The container comes from an if/else on `ds == Globals.theApp.dsGeoobjekte`, but both branches do exactly the same thing: they create an element named `ds.TableName` and append it to `xmldoc.DocumentElement`. Anyone reading it looks for a difference between Geoobjekte and the other tables and finds none. The row name `hilf` comes from eleven separate `if` statements, one per dataset. Each one is checked even after a match, and nothing in the layout says that the cases exclude each other. Both are leftover idioms that suggest more branching than there really is.

The fix is to collapse the container creation into the two statements that both branches already share, and to turn the `hilf` checks into a single if/else-if chain that keeps the same order and the same strings. I considered a lookup table keyed by dataset, but the datasets are members of `Globals.theApp` and are compared by reference. A dictionary would need to be built at each call or cached somewhere, which is more machinery than eleven comparisons warrant. An else-if chain keeps the file's existing style, where dataset identity is tested with `==` everywhere, and it makes the one-of-many intent plain. I am leaving the `hilf` variable and its empty default as they are, because the comment above it describes that contract and it is still correct.

The results stay the same as long as the `ds*` members are distinct objects, which they very probably are, since each one is created as its own dataset type. With independent ifs, a dataset that matched two entries would end up with the last name. With else-if it would get the first. That case cannot occur with distinct instances. A dataset outside the list still leaves `hilf` as "", just as before. The container element is still created and appended before `hilf` is worked out, so the order of changes to `xmldoc` does not change.

Two examples. With `ds` set to `dsPolterdaten`, the current code runs all eleven comparisons and sets `hilf` to "Polter". The new chain stops at the second comparison with the same "Polter", and the container is an element named after Polterdaten's table name in both versions. With `ds` set to `dsGeoobjekte`, the current code takes the first branch and creates the `ds.TableName` element, while the `else` branch would have produced the same. The new code creates it directly, and `hilf` is "GEO_INFO" in both versions, found last in the chain as before.

A test should export each dataset the callers use (Los, Polter, Waldort, NF, Holz, Mantel, Sektions and Geoobjekte) into a fresh document and check that the container element name and the child row element names are the same as before, with Geoobjekte's rows named GEO_INFO.

@@ -88,16 +88,8 @@
 
             // This container element is named after the table, and every exported row of this call
             // is appended to it.
-            if (ds == Globals.theApp.dsGeoobjekte)
-            { 
-                node = xmldoc.CreateNode(XmlNodeType.Element, ds.TableName, "");
-                xmldoc.DocumentElement.AppendChild(node);
-            }
-            else
-            {
-                node = xmldoc.CreateNode(XmlNodeType.Element, ds.TableName, "");
-                xmldoc.DocumentElement.AppendChild(node);
-            }
+            node = xmldoc.CreateNode(XmlNodeType.Element, ds.TableName, "");
+            xmldoc.DocumentElement.AppendChild(node);
 
             // hilf maps the dataset to the element name its rows get in the export. ds must be one
             // of the datasets listed here; otherwise hilf stays empty, which is not a valid
@@ -105,35 +97,25 @@
             string hilf = "";
             if (ds == Globals.theApp.dsLosdaten)
                 hilf = "Los";
-
-            if (ds == Globals.theApp.dsPolterdaten)
+            else if (ds == Globals.theApp.dsPolterdaten)
                 hilf = "Polter";
-
-            if (ds == Globals.theApp.dsWaldortdaten)
+            else if (ds == Globals.theApp.dsWaldortdaten)
                 hilf = "Waldort";
-
-            if (ds == Globals.theApp.dsNFdaten)
+            else if (ds == Globals.theApp.dsNFdaten)
                 hilf = "Nummernfolge";
-
-            if (ds == Globals.theApp.dsHolzdaten)
+            else if (ds == Globals.theApp.dsHolzdaten)
                 hilf = "Holz";
-
-            if (ds == Globals.theApp.dsManteldaten)
+            else if (ds == Globals.theApp.dsManteldaten)
                 hilf = "Mantelvermessung";
-
-            if (ds == Globals.theApp.dsHoehedaten)
+            else if (ds == Globals.theApp.dsHoehedaten)
                 hilf = "Hoehenvermessung";
-
-            if (ds == Globals.theApp.dsSektionsdaten)
+            else if (ds == Globals.theApp.dsSektionsdaten)
                 hilf = "Sektionsvermessung";
-
-            if (ds == Globals.theApp.dsVorbeldaten)
+            else if (ds == Globals.theApp.dsVorbeldaten)
                 hilf = "Vorbelegung";
-
-            if (ds == Globals.theApp.dsPreisdaten)
+            else if (ds == Globals.theApp.dsPreisdaten)
                 hilf = "Preise";
-
-            if (ds == Globals.theApp.dsGeoobjekte)
+            else if (ds == Globals.theApp.dsGeoobjekte)
                 hilf = "GEO_INFO";
 
             XDocument XMLDoc;
